The snow effects on the skier can't be tuned without changing code. Both one-shot bursts always emit 50 particles. The normal and Santa-mode spray settings (rate, size, speed, lifetime, gravity) are numbers buried in the two switch methods. A designer who wants a softer landing puff, a bigger explosion or a different Santa spray has to edit the script. Please make the burst sizes and both spray presets editable per player in the inspector. With no one touching them, today's values must remain the defaults, so the game looks exactly as it does now.

At present the component holds four particle system references and a few small methods. Four of them hardcode their numbers. JumpLandingBurst and SnowExplosionBurst each call Emit(50) on their system if it is assigned. SetToNormalSprayParticles and SetToSantaModeSprayParticles each pull the main and emission modules of sprayParticles and write five literal values. Normal mode uses a rate of 200, size 1, speed 14, lifetime 1 and gravity multiplier 1. Santa mode uses 400, 1.5, 40, 0.5 and 4. A comment in the Santa method compares the two sets, and the file header says the bursts emit "a fixed 50 particles each".

That is the gap. These are purely visual tuning numbers, the kind that usually gets adjusted in the editor while watching the game. Here they can only change through code, and every PlayerSnowEffects in every scene shares them. The particle systems themselves are already inspector-assigned, so exposing the numbers next to them is the natural next step for this component.

I am adding two public int fields, landingBurstCount and snowExplosionCount, each initialised to 50. They go directly under the particle system they belong to, inside the existing "Landing Burst" and "Snow Explode" header groups, each with a tooltip. The burst methods then emit that count instead of the literal. I also want a sensible answer for zero or a negative value typed into the inspector. Emit with a non-positive count is pointless at best, so I tighten the guard to require both an assigned system and a count above zero. A count of 0 then becomes a clean way to switch one burst off without unassigning its particle system.

For the spray there are two presets of five values each. Ten loose floats on the component would clutter the inspector and make the two modes hard to compare. I am grouping them into a small nested [System.Serializable] class, SpraySettings, with rateOverTime, startSize, startSpeed, startLifetime and gravityModifier. Unity draws that as a foldout. The component gets two fields, normalSpray and santaModeSpray, placed under the existing "Spray" header beside sprayParticles. Their initialisers pass exactly today's literals into a constructor, so the defaults equal the current hardcoded values. I chose a class over a struct because Unity's C# version does not reliably allow field initialisers inside structs. A class also lets me give it a parameterless constructor as well as the convenience constructor, which keeps serialization happy.

The two switch methods then shrink to a single call each into a private ApplySpraySettings helper. The helper does what both methods did before. It checks sprayParticles, takes the main and emission modules, and assigns rateOverTime, startSize, startSpeed, startLifetime and gravityModifierMultiplier from the settings object. I considered keeping the two bodies duplicated with field reads instead of literals. That would leave two copies of the same five assignments that could drift apart, so a shared helper is the obvious shape. The helper also skips a null settings object. A serialized class field is normally never null, but a script could set it to null, and doing nothing then matches how the file already treats unassigned systems.

Both public switch method names stay as they are, along with their signatures and the burst method names. Player probably keeps calling SetToNormalSprayParticles, SetToSantaModeSprayParticles, JumpLandingBurst and SnowExplosionBurst exactly as now. The test that builds the effects with Make<PlayerSnowEffects> needs nothing new either. Field initialisers run when the component is created, so the counts start at 50 and both presets at today's numbers.

Two worked examples show the behaviour is unchanged by default. Calling SetToSantaModeSprayParticles today writes rate 400, size 1.5, speed 40, lifetime 0.5 and gravity 4. After the change, with an untouched santaModeSpray built as new SpraySettings(400f, 1.5f, 40f, 0.5f, 4f), the helper writes the same five values. If a designer sets santaModeSpray.startSpeed to 25, the same call writes a speed of 25 and leaves the other four as before. For the landing burst, JumpLandingBurst today emits 50 particles. With the default landingBurstCount of 50 it still emits 50. With the count set to 0 it emits nothing and does not touch the particle system at all.

There is one data concern. Existing scenes and prefabs already hold serialized PlayerSnowEffects instances without these fields. When Unity meets a field with no saved value, it probably keeps the value from the script's field initialiser. So current content should pick up 50 and the current presets without anyone re-saving it. That is why the initialisers must match the old literals exactly and not some "nicer" values. Nothing is stored outside the component, so no save format changes.

Pause and Unpause are not part of this request, and I leave them as they are. They still freeze only spray and trail, and only when both are assigned. StopGroundEffects and ResumeGroundEffects are also unaffected.

Some comments become wrong and need fixing. The file header's "a fixed 50 particles each" is no longer true, so it should describe a configurable count with 50 as the default and mention that both spray presets are editable. The comment in JumpLandingBurst says "Emit spawns the 50 particles immediately" and should refer to the configured count. The comparison comment in the Santa method (rate doubles from 200 to 400, size 1 to 1.5, speed 14 to 40, lifetime halves, gravity times 4) now describes only the defaults. I am moving it to the santaModeSpray field and wording it as "by default".

A test should pin down several things. A freshly made component has landingBurstCount and snowExplosionCount equal to 50. Its normalSpray and santaModeSpray hold the old literal values field by field. After SetToNormalSprayParticles or SetToSantaModeSprayParticles with an assigned spray system, the main and emission modules hold the preset's values. After changing one preset field, that value is what lands on the particle system. Finally, calling either burst with the count at 0 or below is safe and emits nothing. That is easiest to check on a paused system through its particleCount.

@@ -1,7 +1,8 @@
 /*
  * Controls the skier's snow particles. Ground spray and trail start and stop together around
- * jumps, two one-shot bursts emit a fixed 50 particles each, and the spray switches between normal
- * and stronger Santa-mode settings. SkiGameController pause events freeze spray and trail by
+ * jumps, two one-shot bursts emit a configurable number of particles each (50 by default), and
+ * the spray switches between normal and stronger Santa-mode settings, both editable in the
+ * inspector. SkiGameController pause events freeze spray and trail by
  * setting their simulation speed to 0 and restore it to 1 on unpause. Subscriptions are added in
  * Start and removed in OnDisable. Every method checks its particle references first, so unassigned
  * systems are skipped.
@@ -15,11 +16,25 @@
     [Header("Spray")]
     public ParticleSystem sprayParticles;
 
+    // Values applied by SetToNormalSprayParticles.
+    public SpraySettings normalSpray = new SpraySettings(200f, 1f, 14f, 1f, 1f);
+
+    // Values applied by SetToSantaModeSprayParticles. By default, compared with the normal
+    // settings, the rate doubles (200 to 400), size goes from 1 to 1.5, speed from 14 to 40,
+    // lifetime halves and gravity is multiplied by 4.
+    public SpraySettings santaModeSpray = new SpraySettings(400f, 1.5f, 40f, 0.5f, 4f);
+
     [Header("Landing Burst")]
     public ParticleSystem landingBurstParticles;
 
+    [Tooltip("Particles emitted at once when landing a jump. 0 or less disables the burst.")]
+    public int landingBurstCount = 50;
+
     [Header("Snow Explode")]
     public ParticleSystem snowExplosionParticles;
+
+    [Tooltip("Particles emitted at once by the snow explosion. 0 or less disables the burst.")]
+    public int snowExplosionCount = 50;
 
     [Header("Trail")]
     public ParticleSystem trailParticles;
@@ -64,18 +79,18 @@
 
     public void JumpLandingBurst()
     {
-        if (landingBurstParticles)
+        if (landingBurstParticles && landingBurstCount > 0)
         {
-            // Emit spawns the 50 particles immediately, independent of the emission rate.
-            landingBurstParticles.Emit(50);
+            // Emit spawns the configured count immediately, independent of the emission rate.
+            landingBurstParticles.Emit(landingBurstCount);
         }
     }
 
     public void SnowExplosionBurst()
     {
-        if (snowExplosionParticles)
+        if (snowExplosionParticles && snowExplosionCount > 0)
         {
-            snowExplosionParticles.Emit(50);
+            snowExplosionParticles.Emit(snowExplosionCount);
         }
     }
 
@@ -106,31 +121,48 @@
 
     public void SetToNormalSprayParticles()
     {
-        if (sprayParticles)
-        {
-            ParticleSystem.MainModule sprayParticlesModule = sprayParticles.main;
-            ParticleSystem.EmissionModule particlesEmissionModule = sprayParticles.emission;
-            particlesEmissionModule.rateOverTime = 200f;
-            sprayParticlesModule.startSize = 1f;
-            sprayParticlesModule.startSpeed = 14f;
-            sprayParticlesModule.startLifetime = 1f;
-            sprayParticlesModule.gravityModifierMultiplier = 1f;
-        }
+        ApplySpraySettings(normalSpray);
     }
 
     public void SetToSantaModeSprayParticles()
     {
-        if (sprayParticles)
+        ApplySpraySettings(santaModeSpray);
+    }
+
+    void ApplySpraySettings(SpraySettings settings)
+    {
+        if (sprayParticles && settings != null)
         {
             ParticleSystem.MainModule sprayParticlesModule = sprayParticles.main;
             ParticleSystem.EmissionModule particlesEmissionModule = sprayParticles.emission;
-            // Compared with the normal settings, the rate doubles (200 to 400), size goes from 1
-            // to 1.5, speed from 14 to 40, lifetime halves and gravity is multiplied by 4.
-            particlesEmissionModule.rateOverTime = 400f;
-            sprayParticlesModule.startSize = 1.5f;
-            sprayParticlesModule.startSpeed = 40f;
-            sprayParticlesModule.startLifetime = 0.5f;
-            sprayParticlesModule.gravityModifierMultiplier = 4f;
+            particlesEmissionModule.rateOverTime = settings.rateOverTime;
+            sprayParticlesModule.startSize = settings.startSize;
+            sprayParticlesModule.startSpeed = settings.startSpeed;
+            sprayParticlesModule.startLifetime = settings.startLifetime;
+            sprayParticlesModule.gravityModifierMultiplier = settings.gravityModifier;
+        }
+    }
+
+    [System.Serializable]
+    public class SpraySettings
+    {
+        public float rateOverTime;
+        public float startSize;
+        public float startSpeed;
+        public float startLifetime;
+        public float gravityModifier;
+
+        public SpraySettings()
+        {
+        }
+
+        public SpraySettings(float rateOverTime, float startSize, float startSpeed, float startLifetime, float gravityModifier)
+        {
+            this.rateOverTime = rateOverTime;
+            this.startSize = startSize;
+            this.startSpeed = startSpeed;
+            this.startLifetime = startLifetime;
+            this.gravityModifier = gravityModifier;
         }
     }
 
